UpdateAnimation mixes three jobs in one body: setting the idle float, rescheduling itself, and an inline threshold scan that also schedules the sound. The random-delay Invoke is written twice, once here and once in ScheduleSound. Please make the threshold choice and the random-delay scheduling each live in one place. Keep every sound pick, delay and random draw exactly as it behaves today.

UpdateAnimation draws newIdle and writes it to the animator. It then draws a delay between 0.25 and 1.5 and passes it to Invoke on itself. Last, it walks Sounds from the last index down, comparing newIdle with SoundThresholds[i], and calls ScheduleSound on the first match before breaking out. ScheduleSound's delayed branch repeats the same shape: a Random.Range into a local delay, then an Invoke by method name. So one method mixes three concerns. The threshold rule, which its own comment has to explain with an example, is buried in the middle of the scheduling logic.

I want to pull the scan out into a method that only answers "which index wins for this roll", and returns -1 when the roll is below every threshold. The choice is an index rather than the clip for a reason. Today a matching slot whose clip is null is still passed to ScheduleSound. That assigns null to clip, which silences a PlaySound that is still pending. If the helper returned the clip and the caller tested it, that case would quietly change. Checking index >= 0 keeps the call exactly as it is. The second duplication becomes a small helper that takes a method name and a min and max, and invokes after Random.Range over them. Both the self-reschedule and the delayed PlaySound use it. I keep the MinDelay == 0 && MaxDelay == 0 branch that plays at once, because it deliberately skips the Invoke.

The order of random draws has to stay the same, since the idle value, the reschedule delay, the SoundProbability roll and the sound delay all come from one shared generator. The helper computes Random.Range at the same moment the old local did. The reschedule still comes before the sound pick, and ScheduleSound still rolls Random.value before it draws its delay. The threshold comment moves onto the new method and now talks about its roll parameter and its -1 result. It keeps the note that SoundThresholds needs at least as many entries as Sounds. A shorter array still throws an index error, as it does now. I am not clamping, because that would change behaviour. The header's description of rescheduling every 0.25 to 1.5 seconds through Invoke stays true.

Take thresholds {0, 0.5, 0.8} and newIdle 0.6. Before, the loop skips index 2 and schedules Sounds[1]. After, the helper returns 1 and Sounds[1] is scheduled. With thresholds {0.3} and newIdle 0.1, the old loop finds nothing and the new helper returns -1, so no sound is scheduled either way. The test setup uses a single clip, a threshold of 0 and MinDelay = MaxDelay = 2. Any roll picks index 0, and PlaySound is invoked after Random.Range(2, 2), which is 2 seconds, just as before.

A test should pin down a few cases: the highest matching index wins, a roll below all thresholds schedules nothing, a null clip in a matching slot still clears a pending pick, and the delayed path still fires PlaySound after the configured delay.

@@ -42,21 +42,28 @@
             animator.SetFloat("RandomIdle", newIdle);
         }
 
-        float delay = Random.Range(0.25f, 1.5f);
-        Invoke("UpdateAnimation", delay);
+        InvokeAfterRandomDelay("UpdateAnimation", 0.25f, 1.5f);
 
-        int count = Sounds.Length;
-        // Scans from the last index, so the highest index whose threshold is not above newIdle
-        // wins. With thresholds {0, 0.5, 0.8} and newIdle 0.6, index 1 plays. SoundThresholds
-        // needs at least as many entries as Sounds.
-        for (int i = count - 1; i >= 0; i--)
+        int index = PickSoundIndex(newIdle);
+        if (index >= 0)
         {
-            if (newIdle >= SoundThresholds[i])
+            ScheduleSound(Sounds[index]);
+        }
+    }
+
+    // Scans from the last index, so the highest index whose threshold is not above roll wins.
+    // With thresholds {0, 0.5, 0.8} and roll 0.6, index 1 is returned. Returns -1 when roll is
+    // below every threshold. SoundThresholds needs at least as many entries as Sounds.
+    int PickSoundIndex(float roll)
+    {
+        for (int i = Sounds.Length - 1; i >= 0; i--)
+        {
+            if (roll >= SoundThresholds[i])
             {
-                ScheduleSound(Sounds[i]);
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     void ScheduleSound(AudioClip sound)
@@ -75,9 +82,13 @@
         }
         else
         {
-            float delay = Random.Range(MinDelay, MaxDelay);
-            Invoke("PlaySound", delay);
+            InvokeAfterRandomDelay("PlaySound", MinDelay, MaxDelay);
         }
+    }
+
+    void InvokeAfterRandomDelay(string methodName, float min, float max)
+    {
+        Invoke(methodName, Random.Range(min, max));
     }
 
     void PlaySound()
